This test claims that Beta's Jump asks first and that the hint box closes at its Return and again at its Continue. It checks none of that sequence. It collects the hint's text into a set and checks only that the strike screen is running at the end. It would still pass if Return opened the strike screen, if the box opened only once, or if the strike screen came up while the box was still showing. The test should pin the order: box, closed at Return, box again, closed at Continue, then the strike screen, with the recommended level shown each time the box opens.

Each frame the test asks the UIManager whether the WormholeGradeHintBoxUITask is running. If it is, the test adds the Text2 label's text to `hintTexts`, a HashSet. Each frame it also sets `strikeScreen` to whether "ShipStrikeUITask" is running. The loop stops when the input script is done and the strike screen is up. After the loop, the test checks that the set holds exactly "推荐等级：2" and that `strikeScreen` is true.

Both checks are about states, not about order. The set collapses any number of box openings into one entry. It cannot tell one box from two, and it cannot say when the box was open. `strikeScreen` is overwritten every frame, so it says only what the last frame looked like.

The class summary describes a sequence. The level-1 character's Jump on Beta's row is asked first. The box closes at its Return. Continuing opens the strike screen. As far as the summary reads, the script jumps twice: it dismisses the first box with Return and accepts the second with Continue. The interesting faults live in that sequence. Return might start the strike anyway. Continue might fail to close the box while the strike screen opens beneath it. The second Jump might skip the question. Today every one of these ends with the same set and the same final flag, so the test stays green.

What I want is a record of transitions. A `timeline` list gets an entry only when a watched screen's running state differs from the previous frame's. The entries read "hint opened", "hint closed", "strike opened" and, if it ever happened, "strike closed". A small static helper, `MarkChange`, takes the timeline, the last frame's state by ref, this frame's state and a name. It appends the entry and updates the remembered state. It serves both screens, so the loop body stays short and the hint and strike bookkeeping read the same way.

I considered counting openings with two integers. A count would still accept the strike screen opening before the second box. An ordered list states the whole expectation in one assertion, and when it fails, xunit prints both sequences, which says exactly where the flow went wrong.

Within a frame, the hint is sampled before the strike screen. So if Continue closes the box and the strike screen starts in the same frame, the timeline reads "hint closed" then "strike opened", which is the intended order. If the hint task were still running on a frame where the strike task is already running, the order alone might hide it. For that case I keep a `strikeWithHint` flag, set whenever both are running on the same frame, and assert it stays false.

The text check gets sharper too, without loosening the existing one. The HashSet assertion stays as it is; it still proves that every running frame showed the recommended level. Next to it, `hintTextsByOpening` keeps the text read on each frame where the box has just opened. The expected value is two entries of "推荐等级：2", one per box. This matters because the second box is a fresh open of the same task, and a stale or empty label there would be a real bug. The existing set assertion already shows that the first running frame has the text rather than null, since a null would have failed it. So reading on the opening frame is safe.

Here is what the two versions make of some example runs. In the intended run, the old checks see the set {"推荐等级：2"} and `strikeScreen` true, and pass. The new checks see the timeline [hint opened, hint closed, hint opened, hint closed, strike opened], two opening texts and no overlap, and pass. Now suppose Return wrongly starts the strike. The set and the final flag are the same as before, so the old test passes. The new timeline comes out as something like [hint opened, hint closed, strike opened, …] and fails the equality. Suppose instead the strike screen opens while the box still shows and the box closes a frame later. The old checks pass again. The new timeline shows "strike opened" before the second "hint closed", and `strikeWithHint` is true.

The loop's exit condition does not change. It still ends on the first frame where the input is done and the strike screen is running, which is on or after the frame that records "strike opened". So a correct run ends with exactly that entry. On a timeout with input lines still pending, the earlier `input.Done` assertion still fails first, with its pending-line message, before the timeline check runs. That keeps the existing diagnostics in front.

Nothing outside the test method changes apart from the private helper and the class summary. The server log assertions, the star map row names and the leave-request check stay as they are. The class summary gains a sentence saying the order is now pinned, so it stays true.

One thing still has to be checked against the input script: that it really jumps twice rather than reaching both Return and Continue on one box. The summary's wording, "the box closes at its Return and at its Continue", says it closes twice, which needs two openings. The expected timeline follows that reading.

@@ -17,7 +17,9 @@
     /// Beta's wormhole rows, named by their star groups' entry scene; Beta's row's Jump
     /// asks the level-1 character first (WormholeGradeHintBoxUITask, Beta's star group recommends
     /// level 2) and, continued, opens the strike screen; the box closes at its Return and at its
-    /// Continue (the input's gone lines waited).
+    /// Continue (the input's gone lines waited). The order is pinned frame by frame: the box, closed
+    /// at its Return, the box again, closed at its Continue, and only then the strike screen, which
+    /// never runs while a box still shows; each box opens showing Beta's recommended level.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class WormholeGradeHintInputTests : IDisposable
@@ -51,6 +53,12 @@
             UnityHost.Program.OpenGameScene();
 
             var hintTexts = new HashSet<string>();
+            // Each screen's opening and closing, in the order the frames saw them.
+            var timeline = new List<string>();
+            var hintTextsByOpening = new List<string>();
+            bool hintRunning = false;
+            bool strikeRunning = false;
+            bool strikeWithHint = false;
             var wormholeRowNames = new Dictionary<int, string>();
             bool strikeScreen = false;
             // 60 frames a second, as UnityHost paces them: a frame sleeps only what is left of its
@@ -68,10 +76,18 @@
                     System.Threading.Thread.Sleep(left);
                 }
                 var hint = UIManager.Instance?.FindUITaskWithName(WormholeGradeHintBoxUITask.TaskName);
-                if (hint != null && hint.State == Task.TaskState.Running)
+                bool hintNow = hint != null && hint.State == Task.TaskState.Running;
+                bool hintOpened = hintNow && !hintRunning;
+                MarkChange(timeline, ref hintRunning, hintNow, "hint");
+                if (hintNow)
                 {
                     var text = GameObject.Find("SceneRoot/UIRoot/WormholeGradeHintBoxUILayer/WormholeGradeHintBoxUIPrefab/TextGroup/Text2");
-                    hintTexts.Add(text != null ? text.GetComponent<UnityEngine.UI.Text>().text : null);
+                    var shown = text != null ? text.GetComponent<UnityEngine.UI.Text>().text : null;
+                    hintTexts.Add(shown);
+                    if (hintOpened)
+                    {
+                        hintTextsByOpening.Add(shown);
+                    }
                 }
                 var map = UIManager.Instance?.FindUITaskWithName(StarMapForSolarSystemUITask.TaskName);
                 if (map != null && map.State == Task.TaskState.Running && map.CurrentIntent is UIIntentCustom intent)
@@ -83,6 +99,11 @@
                 }
                 var strike = UIManager.Instance?.FindUITaskWithName("ShipStrikeUITask");
                 strikeScreen = strike != null && strike.State == Task.TaskState.Running;
+                if (strikeScreen && hintNow)
+                {
+                    strikeWithHint = true;
+                }
+                MarkChange(timeline, ref strikeRunning, strikeScreen, "strike");
             }
 
             string log;
@@ -96,12 +117,32 @@
             Assert.Contains("StarFieldInfectInfoReq starfield 1 -> 0 infected solar systems", log);
             Assert.Contains("StarFieldWormholeGateInfoReq starfield 1: 2 wormhole gates", log);
             Assert.Equal(new[] { "推荐等级：2" }, hintTexts);
+            // Both boxes, the one closed at its Return and the one closed at its Continue, opened
+            // showing it on their first frame.
+            Assert.Equal(new[] { "推荐等级：2", "推荐等级：2" }, hintTextsByOpening);
             // Alpha's and Beta's wormhole rows: each star group's entry system (Gamma, Delta) is at
             // difficulty 0, whose wormhole star gate scene is the wormhole gate's (虫洞之门).
             Assert.Equal("虫洞之门", wormholeRowNames[1001]);
             Assert.Equal("虫洞之门", wormholeRowNames[1002]);
             Assert.True(strikeScreen);
+            // Beta's Jump asked twice: the first box's Return opened nothing, the second box's
+            // Continue closed it and only then opened the strike screen, once, with no box over it.
+            Assert.Equal(new[] { "hint opened", "hint closed", "hint opened", "hint closed", "strike opened" }, timeline);
+            Assert.False(strikeWithHint, string.Join(", ", timeline));
             Assert.DoesNotContain("SpaceStationLeaveForCelestialReq", log);
+        }
+
+        /// <summary>
+        /// Appends the screen's opening or closing to the timeline when its running state differs
+        /// from the last frame's, and remembers this frame's.
+        /// </summary>
+        private static void MarkChange(List<string> timeline, ref bool wasRunning, bool running, string name)
+        {
+            if (running != wasRunning)
+            {
+                timeline.Add(name + (running ? " opened" : " closed"));
+                wasRunning = running;
+            }
         }
     }
 }
